Middleware addresses are only understood in a few exact spellings. A machine given with a closing slash, or with the tcp prefix in capitals, yields a connection URL that no middleware can answer, because the port lands after the slash or the prefix appears twice. In the same way, localhost is translated to the real machine name only for three literal spellings, so "localhost/" or "Localhost" slips through untranslated. Equivalent spellings of an address should lead to the same middleware. Spellings that work today must keep giving the same results, and addresses of other machines must still come back from the localhost conversion unchanged.

GetCompleteURLToMiddleware builds a connection URL by making sure the path begins with tcp:// and then appending a colon, serverPort, a slash and serverAddress. That only works if the path ends exactly where the host name ends. Nothing in the method ensures this, so any closing slash stays in the middle of the result, and the port ends up in what a URL parser regards as the path part.

The check for the prefix has a second weakness. StartsWith compares letter case, so a path beginning with TCP:// is treated as having no prefix and receives another one in front. The scheme of a URL is not case sensitive by convention, and neither is a host name, so a person who types capitals has not made a mistake. The method still turns that input into something unusable without any sign of trouble.

ConvertURL shows that closing slashes are expected input, since one of its three comparisons is against tcp://localhost/ with the slash. But the list is incomplete even by its own standard: localhost with a slash and no prefix is missing, and so is every spelling with a capital letter. Those inputs fall past the condition and come back as they were, still naming localhost. Such a path means something different on each machine that receives it, which is presumably why the conversion exists at all.

Both methods share one cause: each decides on the raw text instead of on the address the text stands for. I want a single private step that takes off the prefix in any letter case and any closing slashes, leaving the bare address. GetCompleteURLToMiddleware can then put the lower-case prefix in front of that, and ConvertURL can ask whether the bare address is localhost. With one rule behind both, they cannot drift apart on which spellings they accept.

Take a port of 5000 for the sake of an example, with serverAddress left at PRISMAMiddleware.soap. Today tcp://machine/ becomes tcp://machine/:5000/PRISMAMiddleware.soap, and TCP://machine becomes tcp://TCP://machine:5000/PRISMAMiddleware.soap. With the bare address taken first, both reduce to machine, and both give tcp://machine:5000/PRISMAMiddleware.soap. The plain forms machine and tcp://machine already give that same text and go on giving it.

For ConvertURL, the input localhost/ matches none of the three literals today and is returned as localhost/. Under the new rule it reduces to localhost, matches, and yields the prefix plus the name the Dns class reports for this host, in lower case. Localhost with a capital goes the same way. The three spellings accepted now all reduce to localhost as well, so they still reach the same lookup and the same lower-casing.

The obvious smaller alternative is to add more literals to the condition. That could cover one slash, but never every mix of letter case, and it would do nothing for GetCompleteURLToMiddleware. Lower-casing the whole path up front is another option, yet it would alter the host part of connection URLs for machines whose names are written with capitals, where the present code keeps them as typed. I prefer to ignore case only while comparing and leave the host text alone.

The Uri class is tempting too, but I do not think it fits. A bare machine name without a prefix is accepted input and is not an absolute URI, so I would still need to detect and add the prefix before parsing. Uri also normalises more than I want, including the case of the host. A small amount of string work stays closer to how this code handles addresses, and it changes less for inputs that are fine already.

The comparison uses the invariant culture, so the outcome does not depend on the regional settings of the machine. Neither tcp nor localhost contains the letter i, which is the usual source of surprises, but an address is not text in anyone's language and should not be compared as such. The existing ToLower call on the looked-up name stays as it is, because changing it could alter a machine name that other middlewares may already know.

A null path needs care, because the two methods treat it differently. ConvertURL compares null against three literals, finds no match and returns null, and I keep that by answering no before reducing anything. GetCompleteURLToMiddleware fails on a null path today and still will, which is reasonable as there is no address to build. An empty path keeps its present, equally meaningless result. Taking off the prefix before the slashes matters for a path that is only tcp://, since the other order would eat into the prefix itself.

I leave two things alone on purpose. ConvertURL returns tcp://machine/ with its slash, because callers may compare or store what comes back, and the conversion promises something only for localhost. Element management passes a component path through ConvertURL and asks GetConnectionToMiddleware for a connection, and the slash now does no harm at that second step. A path that carries its own port is still unsupported: it gets a second port today and will afterwards, so the parameter comments should say plainly that a port does not belong there.

A test should pin the complete URL for machine, tcp://machine, tcp://machine/ and TCP://machine as one and the same string, and check that a host with capitals keeps them. For ConvertURL it should show that localhost, localhost/, Localhost and tcp://localhost/ all agree, without fixing the actual machine name, which varies. It should also check that tcp://machine/ and null come back untouched, and that a name merely starting with localhost is not converted. None of these needs a running middleware, though the localhost cases do rely on the machine resolving its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using PRISMA.Middleware.ElementManagement;
 using PRISMA.Middleware.TransactionManagerLayer;
@@ -58,6 +59,14 @@
 		/// </summary>
 		private static string serverAddress = "PRISMAMiddleware.soap";
 		/// <summary>
+		/// Prefix of the URL of every middleware.
+		/// </summary>
+		private const string urlPrefix = "tcp://";
+		/// <summary>
+		/// Host name that every machine uses to refer to itself.
+		/// </summary>
+		private const string localHostName = "localhost";
+		/// <summary>
 		/// Method to access what is the current port used by the communications.
 		/// </summary>
 		public static int serverPort
@@ -90,13 +99,15 @@
 		/// <summary>
 		/// Gets the complete URL to connect assuming the default port and server address.
 		/// </summary>
-		/// <param name="path">The middleware to be connected.</param>
+		/// <param name="path">The middleware to be connected. It can be in the forms:
+		/// tcp://machine or machine, with the prefix in any letter case and with or without
+		/// closing slashes. It must not include a port.</param>
 		/// <returns>The complete URL of the form tcp://machine:port/address.</returns>
 		public static string GetCompleteURLToMiddleware (string path)
 		{
-			// This methods completes the url of the remote MW.
-			if (!path.StartsWith ("tcp://"))
-				path = "tcp://" + path;
+			// This method completes the url of the remote MW. The port has to follow
+			// the machine directly, whatever the form of the path is.
+			path = urlPrefix + GetBareAddress (path);
 			
 			return path + ":" + serverPort + "/" + serverAddress;
 		}
@@ -105,13 +116,14 @@
 		/// Converts an URL with localhost as the host to the real name of the host.
 		/// </summary>
 		/// <param name="path">The URL to be converted. It can be in the forms: tcp://localhost
-		/// or localhost.</param>
-		/// <returns>The converted url.</returns>
+		/// or localhost, in any letter case and with or without closing slashes.</param>
+		/// <returns>The converted url, or the path exactly as it was given when it does
+		/// not refer to localhost.</returns>
 		public static string ConvertURL (string path)
 		{
-			if (path == "tcp://localhost" || path == "localhost" || path == "tcp://localhost/")
-			{
-				path = "tcp://" + Dns.GetHostByName (Dns.GetHostName()).HostName;
+			if (IsLocalhost (path))
+			{
+				path = urlPrefix + Dns.GetHostByName (Dns.GetHostName()).HostName;
 				path = path.ToLower ();
 			}
 			return path;
@@ -121,13 +133,45 @@
 		/// Provides the established connection to the middleware indicated in the
 		/// path passed as a parameter.
 		/// </summary>
-		/// <param name="path">The destination middleware to contact.</param>
+		/// <param name="path">The destination middleware to contact, in any of the forms
+		/// accepted by GetCompleteURLToMiddleware.</param>
 		/// <returns>Connection to the destination Middleware.</returns>
 		public static Middleware2MiddlewareLayer GetConnectionToMiddleware (string path)
 		{
 			string completeURL = GetCompleteURLToMiddleware (path);
 			return (Middleware2MiddlewareLayer) Activator.GetObject( 
 				typeof(Middleware2MiddlewareLayer),  completeURL);
+		}
+
+		/// <summary>
+		/// Removes the tcp:// prefix, in any letter case, and the closing slashes from the
+		/// path of a middleware. The rest of the path keeps its letter case.
+		/// </summary>
+		/// <param name="path">The path of the middleware.</param>
+		/// <returns>The path without prefix and closing slashes.</returns>
+		private static string GetBareAddress (string path)
+		{
+			// The prefix goes first, so that its own slashes are never taken as closing ones.
+			if (string.Compare (path, 0, urlPrefix, 0, urlPrefix.Length, true,
+				CultureInfo.InvariantCulture) == 0)
+			{
+				path = path.Substring (urlPrefix.Length);
+			}
+			return path.TrimEnd ('/');
+		}
+
+		/// <summary>
+		/// Checks if the path of a middleware refers to localhost.
+		/// </summary>
+		/// <param name="path">The path of the middleware. It can be null.</param>
+		/// <returns>True if the host is localhost, in any letter case.</returns>
+		private static bool IsLocalhost (string path)
+		{
+			if (path == null)
+				return false;
+
+			return string.Compare (GetBareAddress (path), localHostName, true,
+				CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
